When the pullman request fails, the app falls back only to a list saved for exactly the current language and airport. A traveller who loaded the list in one language, switches to another and then loses the connection gets an error, although the same airport's list was fetched earlier. In that situation we want the airport's most recently fetched list to be shown, whatever its language, instead of an error or an empty result. A saved list in the current language must still come first, lists from another airport must never appear, and the requested language must load normally once the service answers.

The saved pullman list is identified by a key made of SAVED_PULLMAN, the language and the airport. That is right for the normal path, because a reply in one language should not be served to someone reading another. The same key is also the only one consulted when the service lets us down, and there the strictness works against the user. An error reply, a success with a null Value and an exception all make the same GetPersistent lookup with it, and if that finds nothing they give up.

Take airport "XYZ" with the list fetched once in "it". It is saved under "SAVED_PULLMAN_it_XYZ". The user switches to "en" and the connection drops. The lookup now asks for "SAVED_PULLMAN_en_XYZ", finds nothing, and the caller gets Error true with ERR_REQUEST and a null Value. The data that would help is on the device, but nothing on this path can reach it. A pullman list in the wrong language is still far more use to somebody at an airport than a failure message.

I could try the other languages one after another by building their keys. That needs a list of supported languages, which this class does not have, and it would have to be kept in step with the app. It also gives no hint which copy is the newest. Keeping one additional copy per airport, replaced on every good reply, avoids both problems. The class already declares LAST_SAVED_PULLMAN next to SAVED_PULLMAN, and none of the lookups involved here uses it, so its name suits this role well.

The second key is therefore LAST_SAVED_PULLMAN plus the airport, giving "LAST_SAVED_PULLMAN_XYZ" in the example. The airport has to stay in it: a list for a different airport would be plainly wrong, not merely in an unfamiliar language. The existing key keeps its format, so copies already on devices remain readable, and the two prefixes keep the entries apart.

I store the whole list under the second key, not a pointer to the per-language key. A pointer would take less space, but it means a second kind of cached value and a second step that can fail if the entry it names has gone. Saving the PullmanResponse again uses CacheManager exactly as it is already used here. The cost is one duplicate list per airport, which I expect to be small.

The three failure paths currently repeat the same lookup and the same construction of a successful Response. Adding a second lookup to each would triple the new logic and invite one of them to drift. I prefer a private helper, RetrieveFallback, which tries the language copy, then the airport copy, and returns either a ready Response or null. Each path returns the helper's result when there is one and otherwise goes on to its own final answer. Those answers differ and have to remain so: the error reply carries CodeError, the exception path does not, and the empty success reports Error false with a null Value.

Rerunning the example, the fetch in "it" also writes "LAST_SAVED_PULLMAN_XYZ". After the switch to "en" and the failed call, the helper misses on "SAVED_PULLMAN_en_XYZ", finds the airport copy, and the caller receives Error false with the Italian list. If the user had instead moved to airport "ABC" with nothing saved there, both lookups would miss and the caller would get the same error as now. If an "en" copy exists for "XYZ", it wins even when the Italian one is newer, since the language match comes first.

The borrowed list must not be saved under the current language's key. If it were, the first cache lookup would find it on the next call and return at once, and the user would be stuck with the wrong language even after the connection came back. The helper only reads, and the airport copy is never consulted before the service has been tried. So the next call in "en", with no "en" copy cached, goes to the service again and picks up the proper list when it answers.

Callers await RetrievePullman() without arguments, and both the signature and the return type stay as they are. What they can notice is a successful Response whose text is in a language other than the selected one, in cases that used to end in an error or a null Value. I do not flag this in MessageError, because a message on a successful result could be taken for a failure by code that checks it. The existing fallback to an older copy is equally silent.

There is one limit I accept. The airport copy is written only after a good reply from the service, so a device that already holds per-language copies has none until its next real fetch. A call answered from the cache does not create it either. Writing it on every cache hit would add a store to the fastest path, and would make "latest" mean last viewed instead of last fetched.

A test should pin down the order and the isolation. With only an "it" copy fetched for "XYZ", a failing call in "en" returns that list, and this should hold for the error reply, the empty success and the exception alike. With both copies present, "en" is returned. With data for another airport only, the three final answers are unchanged. Finally, after a borrowed result, a working service should be asked again and its "en" reply returned.

@@ -2,9 +2,10 @@
  * Supplies pullman data for the current language and airport, and prefers cached copies to the
  * network. RetrievePullman first looks in the cache under a key built from both values and returns
  * any hit without calling the service. On a miss it asks WSPullman and saves a good reply under
- * the same key. If the call fails, returns no value or throws, it falls back to the persistent
- * copy before reporting an error. The shared instance is created on first access and owns one
- * WSPullman.
+ * the same key, and also as the airport's latest list whatever its language. If the call fails,
+ * returns no value or throws, it falls back to the persistent copy for the language, then to the
+ * airport's latest list, before reporting an error. The shared instance is created on first
+ * access and owns one WSPullman.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,9 @@
         private WSPullman ws;
         private static PullmanControl instance;
 
+        // Prefix for the latest list fetched for an airport, in whatever language it came.
         private const string LAST_SAVED_PULLMAN = "LAST_SAVED_PULLMAN";
+        // Prefix for the list of one language and airport pair.
         private const string SAVED_PULLMAN = "SAVED_PULLMAN";
 
         private PullmanControl()
@@ -51,6 +54,9 @@
             // For language "en" and airport "XYZ" the key is "SAVED_PULLMAN_en_XYZ", so each
             // language and airport pair is cached separately.
             var key = string.Format("{0}_{1}_{2}", SAVED_PULLMAN, lang, airport);
+            // The latest list of the airport has no language in its key, for the same airport
+            // "LAST_SAVED_PULLMAN_XYZ". It is only read when the service gives no list.
+            var lastKey = string.Format("{0}_{1}", LAST_SAVED_PULLMAN, airport);
             var CachedObj = await CacheManager.SharedInstance.Get<PullmanResponse>(key);
             // A cache hit returns at once, so the service is not contacted at all.
             if (CachedObj != null)
@@ -63,25 +69,25 @@
                 var wsRes = await ws.RetrievePullmanList();
                 if (wsRes.Error)
                 {
-                    // An error reply falls back to the persistent copy under the same key; only
-                    // when that copy is also missing does the caller see an error carrying the
-                    // service's code.
-                    CachedObj = await CacheManager.SharedInstance.GetPersistent<PullmanResponse>(key);
-                    if (CachedObj != null)
+                    // An error reply falls back to the saved lists; only when the airport has
+                    // none in any language does the caller see an error carrying the service's
+                    // code.
+                    var fallback = await RetrieveFallback(key, lastKey);
+                    if (fallback != null)
                     {
-                        return new Response<PullmanResponse> { Error = false, Value = CachedObj };
+                        return fallback;
                     }
                     return new Response<PullmanResponse> { Error = true, CodeError = wsRes.CodeError, MessageError = AppResources.Strings.ERR_REQUEST, Value = null };
                 }
-                // An empty success also falls back to the persistent cache; without a copy it
-                // returns Error false with the request message and a null Value, so callers must
-                // check Value as well as Error.
+                // An empty success also falls back to the saved lists; without any it returns
+                // Error false with the request message and a null Value, so callers must check
+                // Value as well as Error.
                 if (wsRes.Value == null)
                 {
-                    CachedObj = await CacheManager.SharedInstance.GetPersistent<PullmanResponse>(key);
-                    if (CachedObj != null)
+                    var fallback = await RetrieveFallback(key, lastKey);
+                    if (fallback != null)
                     {
-                        return new Response<PullmanResponse> { Error = false, Value = CachedObj };
+                        return fallback;
                     }
                     return new Response<PullmanResponse> { Error = false, MessageError = AppResources.Strings.ERR_REQUEST, Value = null };
 
@@ -91,21 +97,44 @@
                 // Stored under the key read above, so later calls for this language and airport
                 // are answered from the cache.
                 CacheManager.SharedInstance.Save(key, wsRes.Value);
+                // Also kept as the airport's latest list, for a failed call in another language.
+                CacheManager.SharedInstance.Save(lastKey, wsRes.Value);
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error while trying to retrieve PullmanResponse: {0}", e.Message);
                 // Exceptions get the same persistent fallback as error replies before an error
                 // response is built.
-                CachedObj = await CacheManager.SharedInstance.GetPersistent<PullmanResponse>(key);
-                if (CachedObj != null)
+                var fallback = await RetrieveFallback(key, lastKey);
+                if (fallback != null)
                 {
-                    return new Response<PullmanResponse> { Error = false, Value = CachedObj };
+                    return fallback;
                 }
                 response = new Response<PullmanResponse> { Error = true, MessageError = AppResources.Strings.ERR_REQUEST, Value = null };
             }
 
             return response;
         }
+
+        /**
+        * @brief RetrieveFallback
+        * Returns the saved list for the language and airport, else the airport's latest list in
+        * any language, else null.
+        **/
+        private async Task<Response<PullmanResponse>> RetrieveFallback(string key, string lastKey)
+        {
+            var saved = await CacheManager.SharedInstance.GetPersistent<PullmanResponse>(key);
+            if (saved == null)
+            {
+                // Not saved again under key: the next call must still ask the service for the
+                // right language.
+                saved = await CacheManager.SharedInstance.GetPersistent<PullmanResponse>(lastKey);
+            }
+            if (saved == null)
+            {
+                return null;
+            }
+            return new Response<PullmanResponse> { Error = false, Value = saved };
+        }
     }
 }
